Matching a yield statement whose optional semicolon disagrees with the pattern can never succeed, yet the matcher notices this only after it has worked on the yielded value. Match walks the whole value first. MultiMatchCompound starts the value's enumeration, with the caller's context, and drops it at the first result.

A node and pattern that disagree on the semicolon's presence should be rejected before the value is examined, in both methods. In that case Match should always return the plain MatchResult.Fail, even if the value would fail too. All other outcomes must stay as they are.

JSYieldStatMatcher handles two properties of a JSYieldStat: YieldValue, which goes to a plain matcher, and Semicolon, which is optional on the node and is paired with an OptionMatcher. The semicolon follows a presence rule. If the node has a semicolon and the option is specified, the atom is matched. If neither side has one, that part succeeds. Every other combination is a failure. The rule itself is right, but both methods apply it too late.

In Match, YieldValuePropMatcher.MatchCompound runs first, and the presence rule is consulted only after it has succeeded. The rule reads two booleans, castedCompound.Semicolon.HasValue and SemicolonPropMatcher.Specified, and neither depends on what the value matcher returned. A node that is already ruled out therefore still pays for a match over the complete yielded expression, which can be arbitrarily large.

MultiMatchCompound has the same fault in a worse form, because the rule sits inside the foreach over the YieldValue results. On a mismatch, the loop asks the value matcher for its first result, stores it in currentResult, and only then reaches the yield break. If the value matcher has to search for a long time before its first result, all of that search is wasted. If it has no result at all, it runs to the end and the mismatch is never even looked at. The value matcher also receives ctxt, so anything it records there would be left behind by a node that could not match. I infer that risk from the parameter being passed; whether a particular matcher writes to the context still has to be checked.

Take the statement yield f(x); with its semicolon, and a pattern whose semicolon option is not specified. Suppose the value matcher can produce three results for f(x). Under the present lines MultiMatchCompound fetches the first of the three, finds HasValue true and Specified false, and ends with an empty sequence. Under the new lines it compares true with false before the loop and ends with the same empty sequence, but the value matcher is never called. The caller receives the same results, and only the useless work disappears.

Match has one difference that a caller can notice. Take yield 1 without a semicolon, a pattern that specifies one, and a value matcher that rejects 1. Today Match returns the failure object that came from the value matcher, because that check comes first. With the rule moved to the front it returns MatchResult.Fail. Both are unsuccessful, so a caller that reads Success sees no change, but one that inspects the failure itself gets the plain one. I accept this because the semicolon mismatch alone already decides the outcome, and the task asks for exactly this result. If the value matcher accepts 1, the result is MatchResult.Fail both before and after.

The rule is now needed at the top of two methods, so I put it in one small private method, SemicolonPresenceAgrees. It compares HasValue with Specified for equality, which is true in precisely the two cases that the present conditions accept: both true, or both false. Writing the four-way condition out again in each method would also work, but then the early check and the later branch could drift apart.

Once agreement is established, the later branch only has to ask whether the node has a semicolon. If it has one, the option is known to be specified, so using SemicolonPropMatcher.Matcher is as safe as it is today. If it has none, Match still sets propMatchResult to a new successful MatchResult and combines it as before, and MultiMatchCompound still passes the current result through SingleElementSequence. I keep that Combine with an empty success instead of skipping it, so that the agreeing cases go through the same calls in the same order.

A smaller alternative is to hoist the check in MultiMatchCompound only and leave Match alone, which would preserve the value matcher's own failure object. I decide against it because the two methods would then apply the same rule at different moments, and Match would still walk a whole expression for nothing. Matching the semicolon atom before the value is not an option either. In MultiMatchCompound the atom is seeded with the value's result, so swapping the two would change how bindings flow from one to the other.

The constructor keeps its signature and the new method is private, so code that builds or calls this matcher needs no change. The comments do need attention. The file header says that each matcher checks the type and then hands over the properties, and the class summary says that YieldValue is always matched. Neither would be accurate for a mismatched yield statement, so both have to describe the early rejection.

A test should use a YieldValue matcher that counts its calls. For both mismatches, a semicolon on the node only and one in the pattern only, the count should be zero, Match should return MatchResult.Fail, and MultiMatchCompound should be empty. For the two agreeing cases it should pin the current results, including that several value results are each passed on when there is no semicolon on either side.

@@ -1,7 +1,9 @@
 /*
  * Holds type-specific matchers for four JavaScript AST node kinds: void expressions, while loops,
  * with statements and yield statements. Each matcher first checks the node's runtime type and then
- * hands each property to a child matcher in a fixed order. Match gives one result and stops at the
+ * hands each property to a child matcher in a fixed order. The yield statement matcher also compares
+ * the presence of the optional semicolon with the pattern before it runs any child matcher, because
+ * no property result can make up for a mismatch there. Match gives one result and stops at the
  * first property that fails. MultiMatchCompound enumerates every combination of property matches
  * as nested lazy loops, seeding each property's matcher with the result produced by the previous
  * one. GenerateMatchinePattern writes a textual pattern: the type name, then each property's
@@ -236,8 +238,10 @@
 			}
 		}
 		/// <summary>
-		/// YieldValue is always matched by a plain matcher. Semicolon is optional on the node and
-		/// is paired with an OptionMatcher that may or may not specify a matcher.
+		/// YieldValue is matched by a plain matcher. Semicolon is optional on the node and is
+		/// paired with an OptionMatcher that may or may not specify a matcher. Node and pattern
+		/// have to agree on whether there is a semicolon. When they do not, both Match and
+		/// MultiMatchCompound reject the node before YieldValue is examined.
 		/// </summary>
 		public class JSYieldStatMatcher : BaseTypeMatcher
 		{
@@ -248,23 +252,35 @@
 				this.YieldValuePropMatcher = YieldValuePropMatcher;
 				this.SemicolonPropMatcher = SemicolonPropMatcher;
 			}
+			/// <summary>
+			/// True when the node has a semicolon and the option is specified, or when neither is
+			/// the case. The answer depends on the node and the pattern alone, never on a match
+			/// result, so one check per node is enough.
+			/// </summary>
+			private bool SemicolonPresenceAgrees(JSYieldStat yieldStat)
+			{
+				return yieldStat.Semicolon.HasValue == SemicolonPropMatcher.Specified;
+			}
 			public override IMatchResult Match(ICompound compound)
 			{
 				IMatchResult matchResult;
 				if (compound is JSYieldStat)
 				{
 					var castedCompound = (JSYieldStat)compound;
+					// The presence rule needs no child matcher, so it comes first. A node that
+					// breaks it, such as one with a semicolon and an unspecified option, fails at
+					// once. The failure is then MatchResult.Fail, even if YieldValue would fail
+					// as well.
+					if (!SemicolonPresenceAgrees(castedCompound)) return MatchResult.Fail;
 					matchResult = new MatchResult(true);
 					var propMatchResult = YieldValuePropMatcher.MatchCompound(castedCompound.YieldValue);
 					if (!propMatchResult.Success) return propMatchResult;
 					matchResult = matchResult.Combine(propMatchResult);
-					// Semicolon follows a presence rule. If the node has a semicolon and the
-					// option is specified, the atom is matched. If neither has one, the result is
-					// success. Any mismatch, such as a semicolon with an unspecified option,
-					// fails.
-					if (castedCompound.Semicolon.HasValue && SemicolonPropMatcher.Specified) propMatchResult = SemicolonPropMatcher.Matcher.MatchAtom(castedCompound.Semicolon.Value);
-					else if (!castedCompound.Semicolon.HasValue && !SemicolonPropMatcher.Specified) propMatchResult = new MatchResult(true);
-					else propMatchResult = MatchResult.Fail;
+					// Here node and pattern either both have a semicolon or both have none. If
+					// they have one, the atom is matched. Otherwise nothing is left to match and
+					// the result is success.
+					if (castedCompound.Semicolon.HasValue) propMatchResult = SemicolonPropMatcher.Matcher.MatchAtom(castedCompound.Semicolon.Value);
+					else propMatchResult = new MatchResult(true);
 					if (!propMatchResult.Success) return propMatchResult;
 					matchResult = matchResult.Combine(propMatchResult);
 				}
@@ -280,16 +296,19 @@
 				if (compound is JSYieldStat)
 				{
 					var castedCompound = (JSYieldStat)compound;
+					// This uses the same presence rule as Match and settles it before the
+					// enumeration starts. On a mismatch the sequence is empty and the YieldValue
+					// matcher is never called, so it does no work and cannot touch ctxt.
+					if (!SemicolonPresenceAgrees(castedCompound)) yield break;
 					foreach (var YieldValueMatchResult in YieldValuePropMatcher.MultiMatchCompound(castedCompound.YieldValue, currentResult, ctxt))
 					{
 						currentResult = YieldValueMatchResult;
 						IEnumerable<IMatchResult> SemicolonpropMatchResult;
-						// This uses the same presence rule as Match. On a match, the semicolon
-						// atom is matched against the current YieldValue result; when both are
-						// absent, that result passes through as a one-element sequence.
-						if (castedCompound.Semicolon.HasValue && SemicolonPropMatcher.Specified) SemicolonpropMatchResult = SemicolonPropMatcher.Matcher.MultiMatchAtom(castedCompound.Semicolon.Value, currentResult, ctxt);
-						else if (!castedCompound.Semicolon.HasValue && !SemicolonPropMatcher.Specified) SemicolonpropMatchResult = MatchResult.SingleElementSequence(currentResult);
-						else yield break;
+						// The semicolon atom is matched against the current YieldValue result.
+						// When node and pattern both have no semicolon, that result passes
+						// through as a one-element sequence.
+						if (castedCompound.Semicolon.HasValue) SemicolonpropMatchResult = SemicolonPropMatcher.Matcher.MultiMatchAtom(castedCompound.Semicolon.Value, currentResult, ctxt);
+						else SemicolonpropMatchResult = MatchResult.SingleElementSequence(currentResult);
 						foreach (var SemicolonMatchResult in SemicolonpropMatchResult)
 						{
 							currentResult = SemicolonMatchResult;
